Two persistence tests each build their own balance asset and each spell out how to recognise a profile made by the balance factory: its coins equal the starting coins. If that marker or the asset setup changes, both tests need the same fix. The setup and the check should live in one shared place.

The refused-copy theory and the fresh-install fact both open with `ScriptableObject.CreateInstance<GameBalanceSO>()`. Both then compare `balance.startingCoins` with the coins of the profile that `ProfileService.Initialize` returned. That comparison is how these tests decide that the service fell back to the factory instead of reading something from disk. The rule is written out twice, in slightly different forms: `started.coins` in one test and `profile.coins` in the other. The reason for it is explained in a comment in both tests.

I want one helper that makes the asset and one that states the "built by the balance" check. Each test should then read as what it means. I keep the balance as a local in each test. The tests still have to pass `balance.CreateProfile` to `Initialize` or `Configure`, and the assertion has to compare against that same instance. A shared field set up in the constructor would make every test, including the audio and adapter ones, create an asset it never uses. So I rule that out.

The assertion does not change: it is still `Assert.Equal(balance.startingCoins, profile.coins)`, with the expected value first. Nothing is dropped or loosened. The theory's comment saying the coins are the balance's starting amount stays true. The fresh-install test still checks `HasSavedProfile` separately.

Take the theory case `"null"`. Today `TryLoadJson` refuses it, `Initialize(balance.CreateProfile)` falls back, and the test asserts that `started.coins` equals the asset's `startingCoins`. With the helpers, `AssertBuiltBy(balance, started)` makes the same single comparison against the same instance. In the fresh-install case, `Initialize(null)` uses the factory that survived `Configure(null)`, and `AssertBuiltBy(balance, profile)` checks the same coins as before. Both helpers are private statics at the end of the class, so nothing outside the test class is affected.

@@ -84,18 +84,18 @@
         Assert.Null(refused);
 
         // The same copy as the save on disk: the game starts a new profile instead.
-        var balance = ScriptableObject.CreateInstance<GameBalanceSO>();
+        GameBalanceSO balance = NewBalance();
         File.WriteAllText(ProfileRepository.FilePath, json);
         // Initialize refuses the same text on disk and falls back to the factory, so the coins are
         // the balance's starting amount.
         RestaurantProfile started = ProfileService.Initialize(balance.CreateProfile);
-        Assert.Equal(balance.startingCoins, started.coins);
+        AssertBuiltBy(balance, started);
     }
 
     [Fact]
     public void AFreshInstallBuildsTheBalanceProfileWithoutWritingIt()
     {
-        var balance = ScriptableObject.CreateInstance<GameBalanceSO>();
+        GameBalanceSO balance = NewBalance();
         ProfileService.Configure(balance.CreateProfile);
         // AudioMixerService configures null when it has no catalog; the factory must stay.
         ProfileService.Configure(null);
@@ -104,7 +104,7 @@
         // Configure(null), and HasSavedProfile shows the new profile was not written.
         RestaurantProfile profile = ProfileService.Initialize(null);
 
-        Assert.Equal(balance.startingCoins, profile.coins);
+        AssertBuiltBy(balance, profile);
         Assert.False(ProfileService.HasSavedProfile);
     }
 
@@ -161,4 +161,18 @@
         Assert.Equal(2, savedEvents.Count);
         Assert.Same(adapterPersistence.Profile, savedEvents[1]);
     }
+
+    // A balance asset with its default values; its profile factory is the fallback these tests
+    // expect when no usable save exists.
+    private static GameBalanceSO NewBalance()
+    {
+        return ScriptableObject.CreateInstance<GameBalanceSO>();
+    }
+
+    // A profile built by the balance factory starts with the balance's starting coins, which is
+    // how these tests tell it apart from a profile read from disk.
+    private static void AssertBuiltBy(GameBalanceSO balance, RestaurantProfile profile)
+    {
+        Assert.Equal(balance.startingCoins, profile.coins);
+    }
 }
